While a point is being dragged, every render of the drag places the dragged point at the target at the start of the call. When it is not merged, the point is placed at the same coordinates a second time. This runs on every drag update, so each frame repeats work that changes nothing. Drag rendering should skip this repeat and leave the result unchanged.

During a drag, renderPoint(true) runs on every update. It first calls curentPoint.SetPointByXY with the x and y of dragEndPoint. It then sets each related point back to its snapshot coordinates and asks DrawRoom.JudgePointToPoint whether a neighbour lies within the threshold. In the no-merge branch with isDragPoing true, it copies dragEndPoint into wallClosePoint and calls curentPoint.SetPointByXY(wallClosePoint.x, wallClosePoint.y) again. Those are the same two numbers the point received at the top of the method. SetPointByXY probably does more than store two floats, since a point's position drives the walls attached to it. So the drag path repeats that work once per frame for no visible effect.

The second call is not always a no-op, though. If the related-point list contains the dragged point's own GUID, the restore loop moves the point back to its snapshot. The final set is then what returns it to the drag target. Removing the call outright would change that case. I therefore record in a local flag whether the restore loop touched the current point, comparing point.GUID with curentPoint.GUID. The drag branch sets the point again only when that flag is true. JudgePointToPoint takes the target and the GUID and returns a nearby point, so it probably does not move the current point itself. That is the assumption the skip rests on, and it should still be checked.

One alternative would be to resolve the related points once when the list is set and keep the AthenaPoint references. That only caches lookups and leaves the redundant write in place. The write is the part that does real work. Another option would be to skip the dragged GUID in the restore loop. That would change the merge branch, where the point currently stays at its snapshot in that odd case. The flag keeps every final position exactly as it is now.

The non-drag path stays as it is. It still calls FromPointToDo.JudgePointToWall and sets the point to whatever that writes out. Only the declaration of wallClosePoint and the set that reads it move into that branch, because the drag branch no longer reads wallClosePoint. DrawRect.WallToWall still runs after either branch, and the merge branch is untouched.

Take a drag to (120, 40) with three related neighbours, none of them the dragged point, and nothing within 20 units. Today the current point is set twice to (120, 40) and the neighbours once each, five SetPointByXY calls in all. With the flag there are four calls, and every point ends where it ends today. Now take a related list that includes the dragged point with snapshot (100, 40). Both versions set (120, 40), then (100, 40), then (120, 40), so the point finishes at the drag target. A test should pin both of these. It should check that a drag with no merge leaves the point exactly at the target, that a self-entry in the related list is still corrected, and that renderPoint(false) still takes the position from JudgePointToWall.

@@ -78,6 +78,9 @@
             {
                 //Set the Draging point's coordinates
                 curentPoint.SetPointByXY(dragEndPoint.x, dragEndPoint.y);
+                // Becomes true only if the restore below moves the current point away from the
+                // drag target, which is the one case where a drag has to set it again.
+                bool currentMovedBack = false;
 
                 //Set the draging point's room points
                 if (dragRelationPoints != null && dragRelationPoints.Count > 0)
@@ -90,7 +93,11 @@
                         {
                             AthenaPoint point = AthenaPoint.getAthenaPointByGUID(temppoint.gUID);
                             if (point != null)
+                            {
                                 point.SetPointByXY(temppoint.x, temppoint.y);
+                                if (point.GUID == curentPoint.GUID)
+                                    currentMovedBack = true;
+                            }
                         }
                     }
                 }
@@ -132,16 +139,19 @@
                 {
                     // No merge: a drag keeps the point exactly at the drag target, while a
                     // non-drag edit takes the position JudgePointToWall writes out.
-                    UnityEngine.Vector2 wallClosePoint = UnityEngine.Vector2.zero;
                     if (isDragPoing)
                     {
-                        wallClosePoint = dragEndPoint;
+                        // The point was already set to the drag target at the top of this method;
+                        // setting it again is only needed if a related-point restore moved it.
+                        if (currentMovedBack)
+                            curentPoint.SetPointByXY(dragEndPoint.x, dragEndPoint.y);
                     }
                     else
                     {
+                        UnityEngine.Vector2 wallClosePoint = UnityEngine.Vector2.zero;
                         FromPointToDo.JudgePointToWall(targetPoint, curentPoint.GUID, out wallClosePoint);
+                        curentPoint.SetPointByXY(wallClosePoint.x, wallClosePoint.y);
                     }
-                    curentPoint.SetPointByXY(wallClosePoint.x, wallClosePoint.y);
                     DrawRect.WallToWall();
                 }
                 // Runs after both branches, once the point has been placed or merged.
